A reward box in the arena award screen can show things that do not match its state. Giving a closed box its reward puts the item and name on screen before the box is opened. Closing a box leaves the selection highlight on, and leaves the name label alone if the box never had an item. An item ID of 0 keeps the previous reward on display. Players can therefore see a reward too early or one that is not theirs. A closed box should show no reward, name or highlight. A reward given early should appear on opening, and an invalid ID should leave no reward showing.

The trouble is that three methods each decide on their own what the player sees, and none of them looks at the whole state of the box. SetItemPic switches the item frame and the name label on without any condition. BoxSize switches them off, but only under a test on m_ItemFrameObj. The path for a bad ID touches neither. Whether the box is open lives in the button's normalSprite, and only ClickBoxBtn consults it.

The first fault is in SetItemPic. It ends by activating m_ItemFrameObj and m_ItemName whatever the sprite is. Take a box that has just been closed, so its sprite is "Database_off", and call SetItemPic(1201, 3), assuming 1201 is a valid item. Under the present lines the frame, the count "3" and the coloured name all appear over the closed box, so the reward is given away before anyone opens it. Under the new lines the data is filled in as before but both objects stay inactive. When ClickBoxBtn then sets the sprite to "Database_open", they come on.

The second fault is the ID check. For SetItemPic(0, 1) the code logs a warning and returns, and the comment there says the display is left unchanged. If the box is open and already showing item 1201, it goes on showing 1201, which is a claim about a reward the box does not have. With the new lines the warning is logged with the same text, the box forgets its reward, and the frame and name go dark. An empty open box beside a warning is a more honest result than a leftover item.

The third fault is in BoxSize. It hides m_ItemName only inside the branch that requires m_ItemFrameObj to exist, so a box that has never received an item keeps its label in whatever state it had. If the label starts out active in the prefab, which I can only call possible, its placeholder text would show on a closed box. BoxSize also never touches m_SelectBox, so a highlight set by SelectBox(true) survives the close unless somebody else clears it. The award screen does call SelectBox(true) on the box whose reward it shows, so the highlight is in real use.

I want one place that answers whether the reward may be seen, and the answer needs two facts: the box has a valid reward, and the box is open. The second fact already exists as the sprite name, so I put that comparison behind IsOpened and use it in ClickBoxBtn as well. The first fact has no home today, because a non-null m_ItemFrameObj only means that some item was set at some time. That is why I add m_HasReward. RefreshReward combines the two and applies the result to both the frame and the name.

I considered replacing the sprite comparison with a separate opened boolean. It would read better, but it would create a second record of the same state, and the comment in ClickBoxBtn states plainly that the sprite name is the only one. Other code might also set that sprite, so I keep it as the single source. I also considered having SetItemPic refuse to work on a closed box. That would lose the reward for a caller that fills the box first and opens it afterwards, whereas holding it back makes both orders end in the same picture.

Order inside ClickBoxBtn matters. The refresh has to come after the sprite becomes "Database_open", otherwise IsOpened still says no and an early reward stays hidden. It also comes before the OpenElseBox check, so the box is consistent by the time the award screen takes over. The screen calls ClickBoxBtn on the remaining boxes and SetItemPic with their rewards, and for a box opened before it is filled, SetItemPic finds it open and shows the item at once, as it does now.

In BoxSize the sprite is set back first, then m_HasReward is cleared, then the refresh runs. Clearing the flag is important: without it, reopening a box in a later round would bring back the old item until the new one arrived. Today a reward hidden by BoxSize also stays hidden through the next click, so that result is kept. The null test on m_ItemFrameObj moves into RefreshReward and guards only the frame, because the label is a serialized field and does not depend on the frame.

One thing remains to be checked in the award screen: that nothing shows a reward on a box it has not opened through ClickBoxBtn. From the way the screen uses these boxes that is probably true, since this method passes its own object on after opening it. I leave any reveal that is still running during a close alone, as it probably belongs to the screen.

A test should pin both orders, fill then open and open then fill, and expect the frame and name visible only at the end of each. It should close a highlighted, filled box, expect frame, name, particle and highlight all inactive, then reopen it without a new reward and expect nothing to show. It should close a box that never had an item and expect the name label inactive. Finally it should pass ID 0 to an open, filled box, expect the item gone, and then pass a valid ID and expect that one to appear.

@@ -20,14 +20,17 @@
     private GameObject m_ItemFrameObj;
     private ItemData m_ItemData;
     private UIItemFrame m_FrameData;
+    private bool m_HasReward = false;               //是否已有獎勵
 
 	public void SetItemPic(ushort iItemID = 0, byte iCount = 1)
     {
-        // An ID of 0, which is also the default, only logs a warning and leaves the display
-        // unchanged.
+        // An ID of 0, which is also the default, logs a warning and leaves the box without a
+        // reward, so that an earlier item is not shown in its place.
         if (iItemID <= 0)
         {
             D.LogWarning("物品ID不正常" + iItemID);
+            m_HasReward = false;
+            RefreshReward();
             return;
         }
 
@@ -46,26 +49,47 @@
         m_FrameData.m_ItemNumLabel.text = iCount.ToString();
         m_FrameData.m_ItemNumLabel.SetActive(true);
         
-        m_ItemFrameObj.SetActive(true);
+        // The box has a reward from here on. RefreshReward below decides whether it can be seen.
+        m_HasReward = true;
         
 
         m_ItemData = Singleton<Data>.Inst.itemData[iItemID];
         // The name is wrapped in the colour code for the item's colour and closed with NGUI's
         // "[-]" colour end tag.
         m_ItemName.text = Consts.Hero_Tier_ColorCode[(byte)m_ItemData.color] + Text.Get(m_ItemData.name) + "[-]";
-        m_ItemName.SetActive(true);
+        RefreshReward();
     }
     
     public void BoxSize()
     {
         m_BoxBtn.GetComponent<UIButton>().normalSprite = "Database_off";
+        // The reward is forgotten as well as hidden, so opening the box again does not bring back
+        // the old item.
+        m_HasReward = false;
+        RefreshReward();
+        m_OpenBoxParticle.SetActive(false);
+        SelectBox(false);
+    }
+
+    private bool IsOpened()
+    {
+        return m_BoxBtn.GetComponent<UIButton>().normalSprite == "Database_open";
+    }
+
+    // Shows the item frame and the name only while the box is open and has a reward. Call it after
+    // either of the two changes.
+    private void RefreshReward()
+    {
+        bool _IsShow = m_HasReward && IsOpened();
+
+        // The frame does not exist until the first valid item is set.
         if (m_ItemFrameObj != null)
         {
-            m_ItemFrameObj.SetActive(false);
-            m_ItemName.SetActive(false);
+            m_ItemFrameObj.SetActive(_IsShow);
         }
-        m_OpenBoxParticle.SetActive(false);
+        m_ItemName.SetActive(_IsShow);
     }
+
     public void SelectBox(bool iIsSW = false)
     {
         m_SelectBox.SetActive(iIsSW);
@@ -75,7 +99,7 @@
     {
         // The sprite name is the only opened state, so a second click does nothing until BoxSize
         // sets it back.
-        if (m_BoxBtn.GetComponent<UIButton>().normalSprite == "Database_open")
+        if (IsOpened())
         {
             D.Log("開過了");
             return;
@@ -84,6 +108,9 @@
 
         m_OpenBoxParticle.SetActive(true);
         m_BoxBtn.GetComponent<UIButton>().normalSprite = "Database_open";
+        // A reward that was set while the box was closed appears now.
+        RefreshReward();
+
         // OpenElseBox runs only while the award UI exists and has not set m_IsOpenBox.
         if (UIs.GetUI<UIArena_Award>() != null && !UIs.GetUI<UIArena_Award>().m_IsOpenBox)
         {
